Saving motion settings aborts with an exception when an Axis child carries an Index the loaded axis array doesn't cover, for example after a failed load. The XElement path also crashes if nothing was loaded. Saving should update every axis it can and leave the rest alone.

Both UpdateSpecificAttribute overloads walk the existing Axis children, parse each Index and use it straight away to index m_Velocity. Neither checks that the index lies inside the array. An Axis element whose Index is negative, or at or beyond m_Velocity.Length, raises IndexOutOfRangeException in the middle of the loop. Elements processed before it are already rewritten and the rest are not, so the node ends up half saved and the caller gets an exception.

The XElement overload has a second, related hole. The XmlElement saver checks whether m_Velocity is null and, if so, leaves the node untouched and returns true. The XElement saver has no such check, so any Axis child dereferences a null array. That happens on a device that was never loaded, or after Dispose.

Take m_Velocity of length 2 and Axis children with Index 0, 1 and 3. Today, axes 0 and 1 are written and Index 3 throws. After the fix, axes 0 and 1 are written, the Index 3 element keeps its current attributes, and the method returns true.

Take an unloaded device saved through the XElement path. Today it throws NullReferenceException. After the fix, it leaves the node as it is and returns true, the same as the XmlElement path.

I handle both savers the same way: skip elements whose index is out of range, rather than wrapping the loop in a try block. A try block would still stop at the first bad element and lose the axes after it. Skipping keeps the idea that only loaded axes are written back. For the unloaded case I exit the loop before parsing any Index. That matches the XmlElement saver, which never parses Index when the array is null.

A missing or non-numeric Index still throws in both savers, because that is malformed data rather than a mismatch with the loaded state. The comments that promised an exception for any bad Index, or that required the array to be loaded, need rewording.

Tests should pin down three things:
- An out-of-range Index element stays unchanged while its in-range siblings are updated.
- The XElement save of an unloaded device returns true. It probably reaches this method through SaveToElement.
- A missing Index still throws.

@@ -610,9 +610,14 @@
                 {
                     foreach (XmlElement pElement in Axis)
                     {
-                        // Index must name an existing entry of m_Velocity. There is no try block
-                        // here, so a bad or missing Index throws straight to the caller.
+                        // A missing or non-numeric Index still throws to the caller, since there is
+                        // no try block here. An Index outside m_Velocity names no loaded axis, so
+                        // that element is left as it is and the remaining axes are still saved.
                         int index = Convert.ToInt32(pElement.Attributes[ELEMENT_SPECIFICATT_INDEX].Value);
+                        if (index < 0 || index >= m_Velocity.Length)
+                        {
+                            continue;
+                        }
 
                         // Reverses the loader's division: a stored 10000 times Resolution 0.001
                         // writes back 10.
@@ -763,14 +768,22 @@
 
             if (null != pXElement)
             {
-                // Only existing Axis children are updated. m_Velocity must already be loaded,
-                // because any Axis child makes this loop read from it.
+                // Only existing Axis children are updated. With no loaded array the node is left
+                // untouched and true is still returned, as in the XmlElement saver.
                 IEnumerable<XElement> Axis = pXElement.Elements(ELEMENT_SPECIFICATT_AXIS);
                 foreach (XElement pElement in Axis)
                 {
-                    // A bad or missing Index throws to the caller, since this method has no try
-                    // block.
+                    if (null == m_Velocity)
+                    {
+                        break;
+                    }
+                    // A missing or non-numeric Index throws to the caller, since this method has no
+                    // try block. An Index outside m_Velocity is skipped, as in the other saver.
                     int index = Convert.ToInt32(pElement.Attribute(ELEMENT_SPECIFICATT_INDEX).Value);
+                    if (index < 0 || index >= m_Velocity.Length)
+                    {
+                        continue;
+                    }
 
                     // Multiplies back by PulseResolution so the file again holds physical values:
                     // stored 10000 at 0.001 writes 10.
